Uninstalling the earlier product from the popup can let the installer restart the computer unasked, and a removal that only needs a later restart is reported as an error. The computer should stay up, and such a removal should count as successful.

StartUninstallCommand runs MsiExec.exe with /x, the product code and /passive, waits for it to exit and shows a message from the exit code. Nothing in those arguments says what to do about a restart. In passive mode the Windows Installer asks no questions, so when the package needs a restart it may simply begin one. The user pressed a button in a popup and could lose whatever else is open. The result check has the matching gap: it accepts only exit code 0, while the installer uses 3010 for a removal that worked but needs a restart to finish.

I pass /norestart along with /passive, which leaves the moment of the restart to the user. That makes 3010 the normal answer for a package with files in use, so the check has to change together with the argument; otherwise the new switch would turn good removals into error messages. The switch /promptrestart would also avoid a surprise, but it brings back a prompt in a run that is meant to show progress only. I give the two codes names, because a bare 3010 in the condition tells a reader nothing.

With exit code 3010, the present condition is false and the user gets the deletion error although the product is gone; with the new condition the user gets the success message. With 0 the success message appears before and after, and with 1603, a fatal installer error, the error message appears before and after. I leave out 1641, which means that the installer has started a restart itself, because /norestart suppresses exactly that. The product code is still passed as its own argument, with an empty string in place of null.

One limit remains: the success message probably does not mention that a restart is still due. Saying so needs a new translated text in the resources, and a fixed English sentence here would bypass them. A test should pin down that 0 and 3010 lead to the info message, that 1603 leads to the error message, and that /norestart is among the arguments. The command creates its Process itself, so an automated test would first need a way to substitute it; until then this is a manual check with a package that asks for a restart.

@@ -20,6 +20,12 @@
     public class UninstalValneviaSpiro1xQuestionViewModel : DesertViewModel
     {
         private readonly IValneviaMessageBox _valneviaMessageBox;
+
+        // Windows Installer exit codes that mean the product was removed. With the second one the
+        // removal is only completed by the next restart of the computer.
+        private const int UninstallSucceededExitCode = 0;
+
+        private const int UninstallSucceededRestartRequiredExitCode = 3010;
 
         private readonly string _productCode;
 
@@ -72,18 +78,22 @@
                     StartInfo = new ProcessStartInfo
                     { 
                         FileName = "MsiExec.exe",
-                        ArgumentList = { "/x", _productCode ?? string.Empty, "/passive" },
+                        ArgumentList = { "/x", _productCode ?? string.Empty, "/passive", "/norestart" },
                     }
                 };
-                // ArgumentList passes each item as a separate argument: /x removes the product and
-                // /passive shows progress without prompts. A null product code is passed as an
-                // empty argument.
+                // ArgumentList passes each item as a separate argument: /x removes the product,
+                // /passive shows progress without prompts and /norestart keeps the installer from
+                // restarting the computer on its own. A null product code is passed as an empty
+                // argument.
                 process.Start();
                 // WaitForExit blocks the calling thread until the installer finishes, so the exit
                 // code read below is final.
                 process.WaitForExit();
-                // Only exit code 0 counts as success; any other code is reported as an error.
-                if (process.ExitCode == 0)
+                // A removal that still needs a restart counts as success too; any other code is
+                // reported as an error.
+                bool isProductRemoved = process.ExitCode == UninstallSucceededExitCode
+                    || process.ExitCode == UninstallSucceededRestartRequiredExitCode;
+                if (isProductRemoved)
                     _valneviaMessageBox.ShowInfoMessage(AppResources4.ValneviaSpiroSuccesfullyRemoved);
                 else
                     _valneviaMessageBox.ShowErrorMessage(AppResources4.ErrorDuringValneviaSpiroDeletion, null);
